The currency list in the admin area can only be searched by typing into its form. A colleague cannot be sent a link to one currency, and another page cannot point at a filtered list, because anything in the address is ignored and every currency comes up. Let the list be opened with `name` and `description` in the query string, alone or together, so that it starts as that search: terms shown in the form, rows and pager total both filtered. Without usable terms the page should open as it does today, and searching from the form must keep working.

Today the page has one way into a search, which is the form. SearchDataSet reads txtACurrencyName and txtDescription, and PageDataSet reads the same two boxes when ViewState["search"] is set. Page_Load only assigns the two rights settings and then hands over to the base class. Nothing in that path looks at the query string, so an address that carries a search term opens as if the term were absent.

The need is small but real. A filtered currency list is something an administrator may want to bookmark, or link to from somewhere else in the back office. At present the only way to get there is to open the page, type the name and press the button each time.

The page already has everything a search needs: two boxes that hold the terms and a flag that says a search is on. So the most natural approach is to let a first load put itself in the state the form would have produced. I copy the terms into the boxes and set the flag, and the existing queries do the rest. The boxes also show the visitor why the list is short, and they carry the terms along on later postbacks, just as typed terms do.

The alternative would be to read the query string directly inside SearchDataSet and PageDataSet, as a second source of terms next to the boxes. I don't like that. The form would stay empty while the list is filtered, and every postback would need a rule for which source wins. With the boxes as the only source, that question never comes up.

Timing matters. The terms have to be in place before base.Page_Load runs, because that is probably where the first list is bound. I therefore call ApplyLinkedSearch between the rights settings and the base call, so base.Page_Load still comes last. The new call only fills two boxes and a flag. It runs no query, so the rights settings are handed to the base class exactly as before.

It must only happen when IsPostBack is false. A form posted back from a linked page can keep the query string in its address, and if the terms were applied again they would overwrite whatever the administrator has just typed. With the check in place the link decides how the page opens, and from then on the form decides. A search posted from the form with only a currency name, which is a use I know the program has, skips the new step and sends its filters as it does now.

Take an address ending in ?name=%20Euro%20. Under the present lines the flag stays null on that first load, so PageDataSet asks GetCurrency for count(*) with no filter and the total covers all currencies. Under the new lines the term is trimmed to "Euro" and placed in the name box, the description box is set to an empty string, and the flag is set. PageDataSet then asks SearchCurrency for count(*) with CurrencyName "Euro" and an empty Description, the same values a typed search for Euro sends.

Now take ?name=&description=%20. Both terms are empty after trimming, so ApplyLinkedSearch returns before touching the boxes or the flag. The page opens with the full list, as it does today. An address with neither key ends the same way, because a missing value is read as an empty string. I prefer this to starting a search with two blank filters, which would show a search state that nobody asked for.

One thing rests on the base class: how it chooses between DefaultDataSet and SearchDataSet. It probably tests the same flag, but it may compare the value and not just its presence. If it still ended up in DefaultDataSet, the rows would be unfiltered while the total was filtered. So DefaultDataSet now passes on to SearchDataSet whenever a search is active, and with the flag unset it builds the same query as before. The type the base class expects under that key still has to be checked, since I store the string "1" and a hard cast to something else would fail.

With two methods now depending on the flag, I give the test a name, IsSearchActive, so both ask the same question. The filter assignments get the same treatment. The comment in PageDataSet warns that its filters must stay in step with SearchDataSet, and a link that promises matching rows and total leans on that even harder. Moving the two assignments into FillSearchFilter makes the warning unnecessary, so the comment should say where the filters come from instead. The trimmed values that reach the Currency object are unchanged.

The two keys become an address that people will save, so they should be short and stay put. I choose name and description over the control ids, because the ids belong to the form and look odd in a link. Lookup in Request.QueryString ignores case, so Name works as well. If a key is repeated, the collection joins the values with a comma and the result is searched for as one term. That is harmless and not worth a rule of its own. The summary at the top of the class should mention this way in, since it describes how the list gets its data.

Tests should pin down four things. Opening the page with a name that matches one currency lists that currency, leaves others out and shows the term in txtACurrencyName. The pager total for that page agrees with the filtered rows. Opening it with blank terms gives the same list as opening it with none. Finally, posting a different name from a linked page has to follow the posted name and not the one in the address, which is the case the IsPostBack check exists for.

@@ -3,7 +3,9 @@
  * grid through the BackPageParent hooks. DefaultDataSet pages through all currencies, and
  * SearchDataSet filters by the currency name and description typed into the form. PageDataSet
  * sends the same query with a count(*) column so the pager has a total, and the ViewState "search"
- * flag decides whether that count is filtered. Deleting selected rows is handed to DeleteInBatch
+ * flag decides whether that count is filtered. The page can also be opened with name and
+ * description in the query string; the first load then starts as a search for those terms, as if
+ * they had been typed into the form. Deleting selected rows is handed to DeleteInBatch
  * under the Delete_Currency right, and DeleteRecord removes a single currency by AutoId.
  */
 using System; using System.Collections; using System.Configuration; using System.Data; using System.Linq; using System.Web; using System.Web.Security; using System.Web.UI; using System.Web.UI.HtmlControls; using System.Web.UI.WebControls; using System.Web.UI.WebControls.WebParts; using System.Xml.Linq;
@@ -24,12 +26,78 @@
             this.IsNeedCheckRights = true;
             //此页面权限的整数值
             this.BrowerRightsIntValue = (int)RightsTagList.View_Currency;
+            // Search terms in the address are put into the form before the base class takes over.
+            this.ApplyLinkedSearch();
             // base.Page_Load comes last, after both rights settings have been assigned.
             base.Page_Load(sender, e);
         }
 
         #endregion
 
+        #region LinkedSearch
+
+        // Query string keys that open the list as a search, for example ?name=Euro.
+        private const string LinkedNameKey = "name";
+        private const string LinkedDescriptionKey = "description";
+
+        /// <summary>
+        /// IsSearchActive
+        /// </summary>
+        private bool IsSearchActive
+        {
+            get { return this.ViewState["search"] != null; }
+        }
+
+        /// <summary>
+        /// ApplyLinkedSearch
+        /// </summary>
+        private void ApplyLinkedSearch()
+        {
+            // Only the first load follows the address. After that the form decides, so a postback
+            // never overwrites what has been typed.
+            if (this.IsPostBack)
+            {
+                return;
+            }
+
+            string name = this.ReadLinkedTerm(LinkedNameKey);
+            string description = this.ReadLinkedTerm(LinkedDescriptionKey);
+
+            // Blank terms are no search, the page then opens with the full list.
+            if (name.Length == 0 && description.Length == 0)
+            {
+                return;
+            }
+
+            this.txtACurrencyName.Value = name;
+            this.txtDescription.Value = description;
+            this.ViewState["search"] = "1";
+        }
+
+        /// <summary>
+        /// ReadLinkedTerm
+        /// </summary>
+        /// <param name="key">key</param>
+        /// <returns>string</returns>
+        private string ReadLinkedTerm(string key)
+        {
+            string term = this.Request.QueryString[key];
+
+            return term == null ? string.Empty : term.Trim();
+        }
+
+        /// <summary>
+        /// FillSearchFilter
+        /// </summary>
+        /// <param name="currency">currency</param>
+        private void FillSearchFilter(Currency currency)
+        {
+            currency.CurrencyName = this.txtACurrencyName.Value.Trim();
+            currency.Description = this.txtDescription.Value.Trim();
+        }
+
+        #endregion
+
         #region DefaultDataSet
 
         /// <summary>
@@ -38,6 +106,12 @@
         /// <returns>DataSet</returns>
         protected override DataSet DefaultDataSet()
         {
+            // With a search active the rows must be filtered like the total in PageDataSet.
+            if (this.IsSearchActive)
+            {
+                return this.SearchDataSet();
+            }
+
             Currency currency = new Currency();
 
             currency.ColumnList = "[AutoId],[CurrencyName],[CurrencyMark],[ExchangeRate],[AddingTime],[AlteringTime]";
@@ -58,8 +132,7 @@
         {
             Currency currency = new Currency();
 
-            currency.CurrencyName = this.txtACurrencyName.Value.Trim();
-            currency.Description = this.txtDescription.Value.Trim();
+            this.FillSearchFilter(currency);
             // The column list matches DefaultDataSet, so the grid gets the same fields whether or
             // not a search is active.
             currency.ColumnList = "[AutoId],[CurrencyName],[CurrencyMark],[ExchangeRate],[AddingTime],[AlteringTime]";
@@ -81,12 +154,11 @@
 
             Currency currency = new Currency();
 
-            // These filters must stay in step with SearchDataSet. If only one side changes, the
-            // total used for paging no longer matches the rows listed.
-            if (this.ViewState["search"] != null)
-            {
-                currency.CurrencyName = this.txtACurrencyName.Value.Trim();
-                currency.Description = this.txtDescription.Value.Trim();
+            // FillSearchFilter sets the filters here and in SearchDataSet, so the total used for
+            // paging matches the rows listed.
+            if (this.IsSearchActive)
+            {
+                this.FillSearchFilter(currency);
 
                 currency.ColumnList = "count(*)";
 
